In the PostgreSQL files-folder generator options, the override that gives the max allowed string length uses a switch with stacked case labels just to ask whether a type is bytea, text or xml, and the 99999 cap is a bare number inside it. Make the list of types and their cap readable as named facts, with every type keeping the limit it has today.

GetMaxStringAllowedLenght asks one yes-or-no question: is the column's type one of bytea, text or xml? If so it returns 99999, otherwise it defers to the base method. The switch spreads that over three stacked labels and a default, which reads as if several outcomes were possible when there are only two. The number has no name, so a comment above the switch has to repeat both the type names and the cap, and it has to be kept in step by hand whenever either one changes.

I want the data separated from the decision. The type names go into a private static read-only set and the cap into a private constant, both at the top of the class, and the method becomes a single conditional over a membership test. I considered keeping the switch and only naming the number, but the stacked labels are the awkward part and would remain. A chain of equality comparisons would repeat column.DataType.Name three times. An array searched by index would spare an import, yet a set says membership directly, so I accept the extra System.Collections.Generic using.

The comparison has to stay as strict as it is now. A C# string switch matches by ordinal, case-sensitive equality, so I pass StringComparer.Ordinal to the set explicitly, which also puts the exact-case rule in the code and not only in a comment. Take a column whose type name is "text": today it hits the second label and gives 99999, and with the set it is found and gives the same 99999. Take "TEXT": today it matches no label and falls to the default, so the base method decides; the set does not contain it either, so the base method still decides. A null name also ends in the base call both ways, because the switch goes to default and Contains returns false for null.

The class is marked Serializable, so I checked that new members cannot leak into saved options. A constant and a static field are not part of an instance's serialized state, so the stored form is unaffected. The set is filled once and only read afterwards, so sharing it between option instances is safe. Both members are private, and the override keeps its signature, including its existing spelling, since it has to match the base method. PgSqlFilesFolderGenerator refers to this class only as a type in its DgOptionsType attribute, and that keeps compiling as it is.

A test should pin down that bytea, text and xml each give 99999, that another name such as "varchar" gives whatever the base method gives, and that "TEXT" is treated like any other unlisted name. The method is protected, so such a test probably needs a small derived class to reach it. The case check matters most, because a later switch to a case-insensitive comparer would otherwise slip through quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devart.DbForge.DataGeneration.Interfaces;
 using Devart.DbForge.DataGeneration.Options;
 using Devart.Shell;
@@ -11,6 +12,26 @@
     [Serializable]
     public class PgSqlFilesFolderGeneratorOptions : FilesFolderGeneratorOptions
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// The max allowed length for the types listed in <see cref="LargeValueTypeNames"/>.
+        /// </summary>
+        private const int MaxLargeValueLength = 99999;
+
+        /// <summary>
+        /// Names of the types that are capped at <see cref="MaxLargeValueLength"/>; other types
+        /// keep the base limit. Names are matched with exact case.
+        /// </summary>
+        private static readonly HashSet<string> LargeValueTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "bytea",
+            "text",
+            "xml"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,17 +82,9 @@
         /// <returns>The max allowed length for the string.</returns>
         protected override int GetMaxStringAllowedLenght(DgColumn column)
         {
-            // Type names are matched with exact case here. bytea, text and xml are capped at
-            // 99999; other types keep the base limit.
-            switch (column.DataType.Name)
-            {
-                case "bytea": 
-                case "text": 
-                case "xml":
-                    return 99999;
-                default:
-                    return base.GetMaxStringAllowedLenght(column);
-            }
+            return LargeValueTypeNames.Contains(column.DataType.Name)
+                ? MaxLargeValueLength
+                : base.GetMaxStringAllowedLenght(column);
         }
 
         #endregion
